Refreshing the on-time delivery rate view throws away the user's station selection. Whenever the refresh icon is clicked, the checkboxes go back to "first two stations checked, the rest unchecked," and the chart is redrawn from that default. Anyone who picked a set of stations to compare has to pick them again after every refresh.

A refresh should keep the stations that were checked, matched by station rather than by row position, and draw the chart from them. The first load should still check the first two stations, and so should a refresh that follows an empty result.

The refresh handler, pictureBox1_Click, queries the service and clears dgv_info. It then adds one row per result. The checkbox value comes only from the new grid index: rows 0 and 1 get true and every other row gets false. After that the headers are relabelled and CreateLineView7 draws the checked rows. Whatever the user set through the checkbox column, "全选" or "反选" is therefore discarded on each icon click. The class comments call the checkbox column the state that the grid and the chart share, yet a refresh overwrites that state without reading it.

To fix this, the handler needs to note which stations are checked before it clears the grid, and apply that after it fills the grid again. The station identity to use is the company ID. The fill loop already writes it as dtAll.Rows[i].ItemArray[0].ToString() into the hidden col_CompanyID column, and the detail click reads it back from there. Keying on that exact string means the comparison matches the stored form, whether or not it has surrounding spaces. I do not key on the displayed name in col_INTER_UNITSTR, because it comes from a lookup and is less certain to be unique. Row position would be wrong whenever the service returns stations in a different order or drops one.

I considered copying the checkbox values back by row index. It is simpler, but it breaks as soon as a station is added or removed, and it quietly moves the user's selection onto other stations. Collecting a set of IDs handles both cases. That needs a HashSet<string>, so System.Collections.Generic joins the usings. The file currently spells out that namespace in full only in the designer code.

One question is when the old default should still apply. I take "the grid had rows before the query" as the signal that there is a selection to keep. On Load the grid is empty, so the first two stations are checked as they are today. If a refresh comes back empty, the else branch leaves the grid cleared, so the next refresh that does bring data uses the default again. That seems right, because there is nothing left to preserve. If the grid had rows and the user unchecked all of them, the empty set is kept and no station is checked. That is a deliberate choice by the user and should stay. Stations that appear for the first time in a later refresh start unchecked. Stations that vanish from the results simply drop out. Convert.ToBoolean on a null checkbox value returns false, so an unset cell counts as unchecked.

An example with stations whose IDs are 101, 102 and 103, returned in that order: the first load checks 101 and 102. The user then uses the menu to check only 103 and refreshes. Today the result is 101 and 102 checked and 103 unchecked, and the chart shows the first two stations again. With the change, only 103 is checked and the chart shows one line for it. If the next refresh returns the order 103, 101, 102, today 103 and 101 end up checked. With the change 103 alone stays checked, in row 0.

Nothing else in the flow changes. The headers are set the same way, CreateLineView7 still runs before the "%" suffix is added, and the detail click still reads col_CompanyID. The current comment about testing the grid index becomes true only for a fill into an empty grid, so I will reword it. The handler's summary gains the new first step, and the file header gets one sentence about selection surviving a refresh.

A test should check that a freshly loaded control has the first two rows checked. After the checkboxes are changed and the refresh runs again against the same data, the same company IDs should be checked and no others. When the data comes back reordered, the selection should follow the IDs and not the row positions.

@@ -3,11 +3,13 @@
  * named by the CostService app setting, as a grid and a line chart. A refresh runs on Load or on a
  * click of the icon: it fills the grid, sets the day headers to dates, draws the chart from the
  * checked rows, and then appends "%" to the cells. The checkbox column is the state that the grid
- * and chart share. Toggling a box or using either context menu item changes it and redraws the
+ * and chart share; a refresh keeps the checked stations by company ID, and only a fill into an
+ * empty grid checks the first two. Toggling a box or using either context menu item changes it and redraws the
  * chart. Clicking a day cell fetches detail records for that station and day and shows them in a
  * modal form, each marked by whether its second time falls within 12 hours of its first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -94,12 +96,25 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole view in a fixed order: query, fill the grid, relabel the day columns,
-        /// draw the chart, then format the cells as percentages. Each result row is expected to
-        /// hold the company ID in item 0 and seven values, oldest first, in items 1 to 7.
+        /// Rebuilds the whole view in a fixed order: remember the checked stations, query, fill the
+        /// grid, relabel the day columns, draw the chart, then format the cells as percentages.
+        /// Each result row is expected to hold the company ID in item 0 and seven values, oldest
+        /// first, in items 1 to 7.
         /// </summary>
         private void pictureBox1_Click(object sender, System.EventArgs e)
         {
+            // Remember which stations are checked, by company ID, so a refresh keeps the user's
+            // choice instead of going back to the first two rows. An empty grid has no choice to
+            // keep, so the first fill still uses the default.
+            bool keepChecks = dgv_info.Rows.Count > 0;
+            HashSet<string> checkedIDs = new HashSet<string>();
+            for (int i = 0; i < dgv_info.Rows.Count; i++)
+            {
+                if (Convert.ToBoolean(dgv_info.Rows[i].Cells["Check"].Value))
+                {
+                    checkedIDs.Add(dgv_info.Rows[i].Cells["col_CompanyID"].Value.ToString());
+                }
+            }
 
             DataTable dtAll = Ob.GetTuotouRateInfoToDT(userinfo.CompanyID, userinfo.EmployeeCode.ToString(), userinfo.PassWord);
             dgv_info.Rows.Clear();
@@ -115,9 +130,15 @@
                     }
 
                     int index = dgv_info.Rows.Add();
-                    // This tests the grid index, so the first two stations shown start checked
-                    // even when a blank row was skipped.
-                    if (index == 0 || index == 1)
+                    if (keepChecks)
+                    {
+                        // A station stays checked only if it was checked before the refresh;
+                        // stations new to the results start unchecked.
+                        dgv_info.Rows[index].Cells[0].Value = checkedIDs.Contains(dtAll.Rows[i].ItemArray[0].ToString());
+                    }
+                    // On a fill into an empty grid this tests the grid index, so the first two
+                    // stations shown start checked even when a blank row was skipped.
+                    else if (index == 0 || index == 1)
                     {
                         dgv_info.Rows[index].Cells[0].Value = true;
                     }
